Road cars can be angled to the left or right, but nothing ever moves them sideways. A car given a left or right turn keeps driving straight down its lane with its nose skewed and stays skewed. That makes lane-changing traffic impossible without each caller moving the x position by hand every frame. Cars need an opt-in way to slide smoothly to a given x at a chosen sideways speed. They should face the way they are moving, straighten when they arrive, and stop sliding once they have crashed or been cleared from the road.

Right now a car's motion is one line in Update: SetZ adds Speed times Time.deltaTime to z. After that the car is disposed once it falls more than 20 units behind the player. Turn only stores dir and sets the y euler angle to -10, 10 or 0. The car's x position never changes on its own. The dir field is written but nothing in the movement reads it. So a car told to turn right looks as if it is heading into the next lane, but it stays on the same x forever.

Take a car at x = 0 that gets Turn(TURN_DIR.RIGHT). Today it gets eulerAngles (0, 10, 0) and every frame only z changes. Ten seconds later it is still at x = 0, still angled. To get a lane change, a caller has to remember a target, call SetX each frame, work out when it has arrived and call Turn(TURN_DIR.NORMAL) itself. That bookkeeping belongs with the car, which already owns its own per-frame movement.

I don't want Turn itself to start moving the car. The police car calls Turn(TURN_DIR.NORMAL) and, as far as I know, handles its own sideways chase through deltaX and SetX. If turning also moved the car, the police movement would probably be doubled. So the new behaviour must be opt-in. Cars that never ask for a lane change must behave exactly as they do now, and Turn keeps its present meaning.

The plan is this. A car remembers a target x and a sideways speed, plus a flag saying a lane change is in progress. A public ChangeLane(targetX, lateralSpeed) starts it and points the car with Turn: LEFT when the target is at a smaller x, RIGHT otherwise. That matches the negative yaw Turn already uses for LEFT. A public StopLaneChange clears the flag and straightens the car. A read-only IsChangingLane tells callers whether a slide is still running. The per-frame step lives in a protected UpdateLaneChange, called at the top of Update before the z move. Subclasses that override Update and call base.Update(), as the police car does, get it for free.

The step works like this. The remaining distance dx is the target minus GetX(), and the allowed step is the sideways speed times deltaTime. If the absolute dx is no bigger than the step, the car snaps to the target exactly and straightens. Otherwise it moves the step's length in the sign of dx. Snapping avoids overshoot and float drift, so the car lands on the exact target x. For the earlier car, ChangeLane(2, 4) with deltaTime 0.1 gives a step of 0.4. x goes 0.4, 0.8, 1.2, 1.6, and on the fifth frame the remaining 0.4 is within the step, so x becomes exactly 2. The euler angle goes from 10 back to 0 and IsChangingLane turns false. The same call with a target of -2 turns the car to -10 and walks x down the same way.

Several edge cases need care. A sideways speed of zero or less would never arrive, so ChangeLane treats it as "put it there now": it sets x and straightens. The same happens when the car is already at the target by Mathf.Approximately, so no pointless tilt-and-straighten happens. A car that has crashed has IsCollider set, its Speed zeroed and a Rigidbody added by the police logic. It must not keep being pushed sideways by script while physics owns it. So once IsCollider is true, the slide just stops. I deliberately don't call Turn there, so the rotation of the wreck is left alone. Dispose clears the flag as well. A car taken off the road never resumes a stale slide, and the flag never outlives the transform that SetX would touch.

ChangeLane called again while a slide is running just replaces the target and speed and re-aims the car, which is the natural way to redirect. StopLaneChange halts the car where it is. If a caller uses Turn directly during a slide, the slide carries on and re-straightens the car on arrival. I think that is acceptable, and the doc comments say what each call does.

Nothing existing changes meaning. Update still moves z by Speed times deltaTime and still disposes at 20 behind the player. UpdateLaneChange returns at once when no slide is active, so ordinary traffic and the police car keep their current per-frame results. SetActive, the static lists, UpdateCars and AddRigidOnCar are untouched. The constructor used by the tests still works because the new fields default to no lane change. The class summary currently says only that the car drives along z. I'll extend it so it doesn't become misleading. Only UnityEngine's Mathf is needed, which the file already imports.

A test should pin down several things. First, snapping on arrival: after enough frames x equals the target exactly and the euler y is 0. Second, direction: a lower target gives -10 while sliding, a higher one gives 10. Third, the immediate case: a speed of 0 places the car at once with IsChangingLane false. Fourth, a car with IsCollider set stops sliding without its x moving further. Finally, a plain car with no ChangeLane call keeps its x unchanged across Update calls, just as it does today.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A car on the road: it drives on along z at Speed and is disposed once behind the player.
+/// It can also slide sideways to another lane, turned towards it, when asked to with ChangeLane.
 /// </summary>
 public class Car : DeObject
 {
@@ -29,6 +30,9 @@
 	public TURN_DIR dir;
 	public Collider collider;
 	protected byte _state;
+	protected bool _changingLane;
+	protected float _laneTargetX;
+	protected float _laneSpeed;
 
 	public Car(int type, Transform trans) : base(trans)
 	{
@@ -101,8 +105,71 @@
 		transform.eulerAngles = new Vector3(0, d == TURN_DIR.LEFT ? -10 : d == TURN_DIR.RIGHT ? 10 : 0, 0);
 	}
 
+	/// <summary>
+	/// Whether the car is sliding sideways towards the x given to ChangeLane.
+	/// </summary>
+	public bool IsChangingLane
+	{
+		get { return _changingLane; }
+	}
+
+	/// <summary>
+	/// Starts a sideways move to targetX at lateralSpeed units per second, turned towards it until it arrives.
+	/// A lateralSpeed of zero or less puts the car there at once.
+	/// </summary>
+	public void ChangeLane(float targetX, float lateralSpeed)
+	{
+		if (lateralSpeed <= 0 || Mathf.Approximately(GetX(), targetX))
+		{
+			SetX(targetX, false);
+			StopLaneChange();
+			return;
+		}
+		_laneTargetX = targetX;
+		_laneSpeed = lateralSpeed;
+		_changingLane = true;
+		Turn(targetX < GetX() ? TURN_DIR.LEFT : TURN_DIR.RIGHT);
+	}
+
+	/// <summary>
+	/// Stops a lane change where the car is and straightens it.
+	/// </summary>
+	public void StopLaneChange()
+	{
+		_changingLane = false;
+		Turn(TURN_DIR.NORMAL);
+	}
+
+	/// <summary>
+	/// Moves the car one frame towards its lane target; a crashed car stops sliding and keeps its rotation.
+	/// </summary>
+	protected void UpdateLaneChange(float deltaTime)
+	{
+		if (!_changingLane)
+		{
+			return;
+		}
+		if (IsCollider)
+		{
+			_changingLane = false;
+			return;
+		}
+		float dx = _laneTargetX - GetX();
+		float step = _laneSpeed * deltaTime;
+		if (Mathf.Abs(dx) <= step)
+		{
+			SetX(_laneTargetX, false);
+			StopLaneChange();
+		}
+		else
+		{
+			SetX(Mathf.Sign(dx) * step, true);
+		}
+	}
+
 	protected virtual void Update()
 	{
+		UpdateLaneChange(Time.deltaTime);
 		SetZ(Speed * Time.deltaTime, true);
 		if (GetZ() < Game.Instance.mycarTrans.position.z - 20)
 		{
@@ -136,6 +203,7 @@
 		{
 			SetActive(false, true);
 			transform = null;
+			_changingLane = false;
 		}
 	}
 }
